Selecting and deleting a credential holder's picture each carry their own copy of the same rules: the admin edit rights check with its not-allowed dialog, and the step that sends the picture to the configuration manager and reloads the holder on success. If one copy is changed and the other forgotten, the two buttons start behaving differently. Each rule should be stated in one place and apply to both actions. Nothing may change for the user: same dialogs, same error messages, same order of checks, same refresh after success.

The two picture actions, DoSelectPicture and DoDeletePicture, both open with the same block: ask AccessControlAdminPluginDefinition.HasAdminEditRights, show the not-allowed dialog if the answer is no, and return. The comment above the block in the delete action even says that both picture actions stop here, although it sits in only one of them. That is a rule about the pair of actions, and right now it holds only because two copies happen to agree.

The second repeated piece is the call to SetCredentialHolderImage. Both actions pass the manager id and CredentialHolderId, both call UpdateCredentialHolderInformation when the result is true, and both show a message when it is false. The only real differences are the data, which is null for a delete and the converted bytes for a select, and the wording of the failure message. The reload after success matters, because the shown picture and the state of the delete button follow from it; an action that skipped it would leave the old picture on screen.

For the rights check I want the decision to sit where the commands are wired. The constructor already wraps each action in a lambda that does nothing but call it, so that lambda can hand the action to RunIfEditAllowed instead. The helper does the check, shows the dialog on refusal, and otherwise runs the action. The actions themselves then start with their own work: the delete goes straight to removing the override, and the select goes straight to building the file dialog.

The obvious alternative is a helper that returns a bool, with each action still testing it and returning early. That shares the dialog but keeps a guard in both methods, so a future third action could still forget it. Passing the action in makes the wiring the single gate. The cost is that DoSelectPicture and DoDeletePicture no longer protect themselves when called directly. Both are private and exist to serve these two commands, so I accept that, and the comment on the helper says what it is for.

For the upload I add TrySetPicture, which takes the byte array, sends it, reloads on success and reports whether it worked. I considered passing the error title and message in as well, so that the callers would shrink to one line each. I decide against it because the upload message is built with string.Format from the chosen file name, and as an argument it would be formatted on every successful upload too. Returning a bool keeps that work on the failure path and leaves each message next to the action it belongs to.

Take a user without admin edit rights who presses delete. Under the present lines the command calls DoDeletePicture, HasAdminEditRights gives false, the dialog appears and the method returns before SetCredentialHolderImage. Under the new lines the command calls RunIfEditAllowed, the same false leads to the same dialog, and DoDeletePicture is never entered. For select the outcome is equally unchanged: the refusal comes before the file dialog opens, because the helper checks before it invokes anything.

Now take a user with rights who deletes a picture. Today null goes to SetCredentialHolderImage; true leads to a reload and false to the message with CredentialHolderImageErrorTitle. Afterwards TrySetPicture(null) sends the same null, reloads and returns true, or returns false without reloading, and the negated test in the delete action shows that same message. For select, a converted array that the manager rejects still ends in the failed-to-upload message with the file name. A null from ImageHandler.LoadAndConvert still never reaches the upload, since the data != null test stays in front of it.

One edge case is a model built with nothing selected. The management tab creates such an instance with a null manager and an empty id, and the commands are created for it as well. The constructor keeps its parameters and still assigns both commands unconditionally, so that instance is set up as before. The tab also calls UpdateCredentialHolderInformation itself when a holder changes, and that method is only called from the new helper, not altered.

Exceptions travel as they do now. Neither helper catches anything, so a failure inside SetCredentialHolderImage or the reload surfaces through the command exactly as it does today. I write the delegate parameter as System.Action in full, since the file pulls in several platform namespaces and I would rather not depend on none of them having a type called Action.

Tests should pin four things: without rights, neither command reaches the configuration manager and the dialog is shown once; with rights, an accepted change reloads the holder once; a rejected change does not reload and shows the message belonging to that action; and a delete sends null. These paths go through static members and a singleton, so they probably need a seam or a manual check in the admin client. The comments have to move with the rules they describe, so that the delete action no longer claims to hold the check for both.

@@ -159,14 +159,8 @@
         {
             AccessControlSystemManager = accessControlSystemManager;
             CredentialHolderId = credentialHolderId;
-            SelectPictureCommand = new DelegateCommand(_ =>
-            {
-                DoSelectPicture();
-            });
-            DeletePictureCommand = new DelegateCommand(_ =>
-            {
-                DoDeletePicture();
-            });
+            SelectPictureCommand = new DelegateCommand(_ => RunIfEditAllowed(DoSelectPicture));
+            DeletePictureCommand = new DelegateCommand(_ => RunIfEditAllowed(DoDeletePicture));
 
             // Both a manager and a non-blank id are needed. The tab passes (null, empty) to show
             // an empty pane, which skips this block and leaves every visibility Hidden and the
@@ -230,22 +224,8 @@
 
         private void DoDeletePicture()
         {
-            // Both picture actions stop here with a not-allowed dialog when the user lacks admin
-            // edit rights, before anything is sent to the configuration manager.
-            if (!AccessControlAdminPluginDefinition.HasAdminEditRights())
-            {
-                DifferentiatedAdministrationRights.ShowNotAllowedDialog();
-                return;
-            }
-
-            // Null image data asks the configuration manager to remove the override. On success
-            // the model reloads, so the shown picture and the delete button state follow the new
-            // result.
-            if (AccessControlSystemConfigurationManager.Instance.SetCredentialHolderImage(AccessControlSystemManager.Id, CredentialHolderId, null))
-            {
-                UpdateCredentialHolderInformation();
-            }
-            else
+            // Null image data asks the configuration manager to remove the override.
+            if (!TrySetPicture(null))
             {
                 Utils.ShowMessageOKButton(StringResources.CredentialHolderImageErrorTitle, StringResources.CredentialHolderImageErrorMessage);
             }
@@ -253,12 +233,6 @@
 
         private void DoSelectPicture()
         {
-            if (!AccessControlAdminPluginDefinition.HasAdminEditRights())
-            {
-                DifferentiatedAdministrationRights.ShowNotAllowedDialog();
-                return;
-            }
-
             // Filter entries are description|pattern pairs; the first pair combines the JPEG and
             // PNG patterns so both show by default.
             var openFileDialog = new OpenFileDialog
@@ -278,11 +252,7 @@
                 byte[] data = ImageHandler.LoadAndConvert(openFileDialog.FileName, 240, 320, 75);
                 if (data != null)
                 {
-                    if (AccessControlSystemConfigurationManager.Instance.SetCredentialHolderImage(AccessControlSystemManager.Id, CredentialHolderId, data))
-                    {
-                        UpdateCredentialHolderInformation();
-                    }
-                    else
+                    if (!TrySetPicture(data))
                     {
                         Utils.ShowMessageOKButton(StringResources.Message_FailedToUploadImageWithImageName_Header, string.Format(StringResources.Message_FailedToUploadImageWithImageName, openFileDialog.FileName));
                     }
@@ -292,6 +262,32 @@
                     Utils.ShowMessageOKButton(StringResources.Message_FailedToLoadImageIncorrectFormatWithImageName_Header, string.Format(StringResources.Message_FailedToLoadImageIncorrectFormatWithImageName, openFileDialog.FileName));
                 }
             }
+        }
+
+        // Both picture commands go through here. A user without admin edit rights gets the
+        // not-allowed dialog, and the action is never started.
+        private static void RunIfEditAllowed(System.Action pictureAction)
+        {
+            if (!AccessControlAdminPluginDefinition.HasAdminEditRights())
+            {
+                DifferentiatedAdministrationRights.ShowNotAllowedDialog();
+                return;
+            }
+
+            pictureAction();
+        }
+
+        // On success the model reloads, so the shown picture and the delete button state follow
+        // the new result. False means the change was rejected; the caller shows its own message.
+        private bool TrySetPicture(byte[] data)
+        {
+            if (!AccessControlSystemConfigurationManager.Instance.SetCredentialHolderImage(AccessControlSystemManager.Id, CredentialHolderId, data))
+            {
+                return false;
+            }
+
+            UpdateCredentialHolderInformation();
+            return true;
         }
 
         /// <summary>
